A map marker that has no location reports floor 0, the same value as a marker that really sits on floor 0. Code that picks the markers for one floor's map therefore cannot trust the floor alone, and has to check the location itself each time.

Let callers ask a marker directly whether it has a location, and whether it belongs on a given floor, optionally narrowed to a zone. A marker without a location belongs on no floor. Leaving the zone blank accepts any zone; otherwise it must match exactly. Existing floor and zone values and the saved XML must stay as they are.

Floor reads through to the location with `_location?.Floor ?? 0`. That is convenient for display code, which gets a plain integer and never has to deal with a missing location. The cost is that 0 carries two meanings: the marker sits on floor 0, or the marker has not been placed at all. Nothing in the returned value separates the two, and a caller who compares it with a floor index gets a wrong match for every unplaced marker when that index is 0.

A fresh `new MapMarkerData()` shows it. Its Floor is 0, so `marker.Floor == 0` is true although the marker has no position anywhere. After `marker.Floor = 0` the expression is still true, but now a MapLocation exists, because the setter creates one first. The only way to tell these apart today is to test Location for null beside the floor comparison. The wayfinding view model reads both `Data.Floor` and `Data.Location.Y`, so a marker that passes a floor check without having a location is an awkward thing to hand on.

The obvious alternative is to make Floor nullable or return something like -1 when there is no location. I rule that out. Floor is a public virtual int that callers already return directly, and probably part of what is saved, so a different type or sentinel would reach well beyond this class. The getter stays as it is, and the missing information comes from new members next to it.

I want two of them. HasLocation is a get-only property that answers whether Location is set. IsOnFloor takes a floor index and an optional zone and answers the question callers actually have. The first is useful on its own before touching coordinates; the second keeps the order of checks in one place: location first, then floor, then zone. HasLocation goes through the Location property instead of the field, so a subclass that overrides Location gets a consistent answer. Both are virtual, in keeping with Floor beside them.

With these, the fresh marker gives HasLocation false and `IsOnFloor(0)` false, while its Floor still reads 0. Once Floor has been set to 0 explicitly, HasLocation is true and `IsOnFloor(0)` is true. For a marker with Floor 2 and Zone "A", `IsOnFloor(2)` and `IsOnFloor(2, "A")` are true, and `IsOnFloor(2, "B")` and `IsOnFloor(1, "A")` are false. None of these questions creates a location, since only the setters do that.

The zone needs two decisions. A null or empty argument means that the caller does not care about the zone, which makes the short call with only a floor behave naturally and also suits a map that has no zone configured. The consequence is that this method cannot ask for markers that have no zone; a caller who needs that can still read Zone. When a zone is given I compare it ordinally. A zone works here as a key that selects a map area, so "a" should not match "A", and the result should not vary with the culture of the running thread. A placed marker whose Zone is null does not match a named zone.

Saved data is the other thing to watch. This class is serialized to XML, and a new public property is the sort of member that can leak into the output. XmlSerializer skips properties without a setter, but I put XmlIgnore on HasLocation anyway so that the intent is plain and nobody turns it into a stored value by adding a setter later. IsOnFloor is a method and does not come into it.

Tests should pin down the unplaced marker against floor 0, the marker explicitly set to floor 0, and a marker whose Location is set back to null, which must report no location again. They should also cover a matching zone, a differing one, one that differs only in case, and null and empty zone arguments. A last check should confirm that asking either question on a fresh marker leaves Location null. The header summary and the comment beside the Floor getter should mention the distinction, because that is where a reader meets the ambiguous 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one map marker's settings: an optional MapLocation, a field name and a static value. Floor
  * and Zone read through to that location, returning 0 or null when there is none, and their
- * setters create a default location first. Equality, hashing and Assign all work over the base
- * data, the two strings and the location. The dependent persistent items are the base's plus the
- * click behaviors.
+ * setters create a default location first. HasLocation tells a marker without a location from one
+ * on floor 0, and IsOnFloor asks whether a marker belongs on a given floor and zone. Equality,
+ * hashing and Assign all work over the base data, the two strings and the location. The dependent
+ * persistent items are the base's plus the click behaviors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
       }
 
       /// <summary>
+      /// Gets whether this marker has a location. <see cref="Floor"/> reads 0 both for a marker
+      /// on floor 0 and for one without a location; this property tells the two apart.
+      /// </summary>
+      [XmlIgnore]
+      public virtual bool HasLocation
+      {
+         get { return Location is not null; }
+      }
+
+      /// <summary>
       /// Ensures an instance of <see cref="MapLocation"/> is created and is stored in
       /// <see cref="_location"/>.
       /// </summary>
@@ -54,6 +65,7 @@
       {
          // Reading does not create a location. On a new marker Floor reads 0 and _location stays
          // null; setting Floor = 2 creates a default MapLocation and stores floor 2 in it.
+         // HasLocation tells the 0 of a marker without a location from a real floor 0.
          get { return _location?.Floor ?? 0; }
          set
          {
@@ -74,6 +86,25 @@
             EnsureLocationExists();
             _location.Zone = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether this marker is placed on the given floor and, when a zone is given, in
+      /// that zone.
+      /// </summary>
+      /// <param name="floor">The floor index to look for.</param>
+      /// <param name="zone">The zone to look for; null or empty accepts any zone.</param>
+      /// <returns>Always false for a marker without a location.</returns>
+      public virtual bool IsOnFloor(int floor, string zone = null)
+      {
+         // Floor alone cannot decide this: it reads 0 for a marker that has no location.
+         if (!HasLocation || Floor != floor)
+            return false;
+
+         // Zones are compared exactly, so the answer does not depend on the culture of the
+         // running thread.
+         return string.IsNullOrEmpty(zone)
+            || string.Equals(Zone, zone, StringComparison.Ordinal);
       }
 
       [ExternalProperty("property_fieldName")]
